The mail test hands over a recipient, a sender, a subject and a body, but only the recipient and the content are checked on arrival. A message sent from the wrong address, or with its subject lost or garbled, would still pass. The test should also confirm that the sender arrives, both in the SMTP envelope and in the message itself, and that the subject arrives readable. That must hold for a subject with accented letters as well as a plain one, since headers travel encoded in that case. All existing checks stay.

The mail test passes four pieces of content to SendMailMessage: admin@example.test, service@example.test, "Reboot needed" and "KB1 installed". On the receiving side the responder keeps the RCPT line in rcpt and the message in data. The assertions then look for the recipient in rcpt and for some content in the message. Nothing looks at service@example.test or at "Reboot needed" once they have been sent.

That is a real hole for a test whose name says the message is delivered. Suppose the helper used the recipient as the sender as well, so that the client sent MAIL FROM:<admin@example.test>. With the present lines that command is compared with "RCPT TO", does not match and is not recorded, so every assertion still holds. With a recorded sender line, looking for "<service@example.test>" fails at once and shows what was sent instead.

The envelope sender is the easy half. The responder already upper-cases a copy of each line for comparison and stores the original, so a second StringBuilder for MAIL FROM follows the same pattern. The comment above the comparison speaks only of rcpt, so I reword it to cover both buffers, and the summary at the top of the file needs the same correction because it lists only RCPT and DATA.

The envelope and the From header are separate things in SMTP, and a mail reader shows the header. I therefore check both: the envelope in the recorded command, and the From header in the message. For the header I look for the bare address without angle brackets, because the helper may or may not add a display name, and either form is legitimate.

The subject is harder. The quick option is Assert.Contains("Reboot needed", message) on the raw text, but that is weak in two ways. It would be satisfied by the words appearing anywhere, including an unencoded body, and it only works while the subject is plain ASCII. A header with accented letters goes out as RFC 2047 encoded words, of the form =?charset?B?...?= or =?charset?Q?...?=, and a raw search never finds the original text in that.

DecodedParts does not fill the gap either. Going by the comment at the top of the file, it exists to turn base64 MIME parts back into text, which is a matter of whole body blocks. An encoded word sits inside a header line, names its own charset and may use the Q form. Widening DecodedParts to cover that would blur a helper with one clear job, so I prefer a separate one that reads a named header.

HeaderValue walks the lines of the message until the first empty one, which is where the headers end. It finds the line starting with the name and a colon, ignoring case, and appends the continuation lines that begin with a space or tab. Stopping at the empty line matters: the words "Subject: in the body" further down must not count as a header. A header that is absent gives null, and Assert.Contains then fails, which is the result I want.

DecodedWords does the RFC 2047 part. It first removes the white space between two adjacent encoded words, since that space only separates them, and then replaces each word with its text. For B it decodes base64. For Q it turns each =XX into a byte and each underscore into a space. In both cases the bytes go through the charset the word names rather than an assumed UTF-8, because I don't want the test to dictate which charset the helper or the platform picks.

Two inputs show the difference. "Subject: Reboot needed" contains no encoded word, so HeaderValue gives "Reboot needed" unchanged, which a raw search would also have found. "Subject: =?iso-8859-1?Q?Rein=EDcio_necess=E1rio?=" is different: a raw search for "Reinício necessário" fails on it, while HeaderValue turns ED into "í", the underscore into a space and E1 into "á", and returns the whole phrase.

To exercise this through the real helper, the mail test becomes a theory taking the subject as its argument. "Reboot needed" stays as the first case, so what is sent today is still sent, and "Reinício necessário" is the second. Each case starts its own listener and asks the system for a port, so the two do not depend on each other. Every existing assertion runs for both subjects.

I use Contains rather than Equal for the subject. Whether SendMailMessage puts something in front of the subject still has to be checked, and a prefix would be no fault as far as this test is concerned. What it must catch is a subject that is missing, replaced or mangled, and Contains on the decoded header value does that without letting the body satisfy it.

A decoder inside a test can itself be wrong, and then a failing mail test would point at the wrong place. So I pin the header reading with its own theory, which needs no network. The cases are a plain value, a lower-case name with a folded value, a B word in UTF-8, a Q word in ISO-8859-1, and two adjacent words on separate lines. The last one must give "Reinício necessário" with exactly one space, and that space comes from the underscore inside the second word, not from the fold.

That theory surrounds the header with a From line before it, another header after it, and a body line that begins with "Subject:". This pins that the value stops at the next header. It also asks for Reply-To, which the sample has only in its body, and expects null, so a search that fell through to something else would be noticed.

Malformed encoded text is not softened. Bad base64 or a broken =XX throws out of the helper and fails the test, which is right here, because a header that cannot be decoded is a defect in what was sent. The only new import is System.Text.RegularExpressions from the standard library; the byte buffer is a MemoryStream, which System.IO provides.

@@ -2,8 +2,9 @@
  * Exercises the core helpers against real resources: a shell process, temp files, the shared log
  * file, keys under HKCU, and a loopback SMTP server. Each test that creates a file or key removes
  * it in a finally block, so a failed assertion leaves nothing behind. The mail test runs a minimal
- * SMTP responder on a pool task and records the RCPT and DATA lines. DecodedParts then turns the
- * base64 MIME parts back into text, so the body can be searched.
+ * SMTP responder on a pool task and records the MAIL FROM, RCPT and DATA lines. DecodedParts then
+ * turns the base64 MIME parts back into text, so the body can be searched, and HeaderValue reads
+ * a single header, such as the subject, in its decoded form.
  */
 using System;
 using System.Data;
@@ -12,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Drarotro.Hesiod.Core.Configuration;
 using Drarotro.Hesiod.Core.Cryptography;
@@ -186,13 +188,18 @@
             Assert.False(HesiodImpersonation.impersonationActive);
         }
 
-        [Fact]
-        public void Mail_SendMailMessage_DeliversToTheSmtpServer()
+        // The accented subject cannot travel as plain ASCII, so it shows that the text survives the
+        // header encoding.
+        [Theory]
+        [InlineData("Reboot needed")]
+        [InlineData("Reinício necessário")]
+        public void Mail_SendMailMessage_DeliversToTheSmtpServer(string subject)
         {
             // Port 0 lets the system choose a free port, which is read back from LocalEndpoint.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            StringBuilder from = new StringBuilder();
             StringBuilder rcpt = new StringBuilder();
             StringBuilder data = new StringBuilder();
             Task server = Task.Run(() =>
@@ -208,9 +215,10 @@
                     string line;
                     while ((line = reader.ReadLine()) != null)
                     {
-                        // Only the comparison uses upper case; rcpt records the line as it was
-                        // sent.
+                        // Only the comparison uses upper case; from and rcpt record the line as it
+                        // was sent.
                         string command = line.ToUpperInvariant();
+                        if (command.StartsWith("MAIL FROM")) from.Append(line);
                         if (command.StartsWith("RCPT TO")) rcpt.Append(line);
                         // After DATA, lines are collected until the lone "." that ends an SMTP
                         // message body.
@@ -227,7 +235,7 @@
             });
             try
             {
-                HesiodMail.SendMailMessage("admin@example.test", "service@example.test", "Reboot needed",
+                HesiodMail.SendMailMessage("admin@example.test", "service@example.test", subject,
                     "KB1 installed", "127.0.0.1", "", "", port, false);
                 // Waits up to 10 s for the client to send QUIT. Stopping the listener in finally
                 // also ends a server task that is still blocked waiting for a connection.
@@ -235,8 +243,14 @@
             }
             finally { listener.Stop(); }
 
+            Assert.Contains("<service@example.test>", from.ToString());
             Assert.Contains("<admin@example.test>", rcpt.ToString());
             string message = data.ToString();
+            // The envelope and the headers are separate: a mail reader shows the From header, not
+            // the MAIL FROM address.
+            Assert.Contains("service@example.test", HeaderValue(message, "From"));
+            // Only the header is searched, so the same words in the body would not be enough.
+            Assert.Contains(subject, HeaderValue(message, "Subject"));
             // This name is checked in the raw message, outside the encoded parts.
             Assert.Contains("ixriren.jpg", message);
             string body = DecodedParts(message);
@@ -244,6 +258,80 @@
             Assert.Contains("Under a previously configured notification", body);
             // No "$$" marker remains anywhere in the raw or decoded text.
             Assert.DoesNotContain("$$", body);
+        }
+
+        // The mail test relies on HeaderValue, so its reading of plain, folded and encoded headers
+        // is pinned here without a server.
+        [Theory]
+        [InlineData("Subject: Reboot needed", "Reboot needed")]
+        [InlineData("subject: Reboot\r\n needed", "Reboot needed")]
+        [InlineData("Subject: =?utf-8?B?UmVpbsOtY2lv?=", "Reinício")]
+        [InlineData("Subject: =?iso-8859-1?Q?Rein=EDcio_necess=E1rio?=", "Reinício necessário")]
+        [InlineData("Subject: =?utf-8?B?UmVpbsOtY2lv?=\r\n =?utf-8?Q?_necess=C3=A1rio?=", "Reinício necessário")]
+        public void HeaderValue_UnfoldsAndDecodesTheHeader(string header, string expected)
+        {
+            string message = "From: service@example.test\r\n" + header
+                + "\r\nX-Priority: 1\r\n\r\nSubject: in the body\r\nReply-To: in the body\r\n";
+
+            Assert.Equal(expected, HeaderValue(message, "Subject"));
+            // The body has a line that looks like this header, but the headers do not.
+            Assert.Null(HeaderValue(message, "Reply-To"));
+        }
+
+        /// <summary>
+        /// Returns the decoded value of the first message header with the given name, or null if
+        /// the message has no such header.
+        /// </summary>
+        private static string HeaderValue(string message, string name)
+        {
+            StringBuilder value = null;
+            foreach (string line in message.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                // The first empty line separates the headers from the body.
+                if (line.Length == 0) break;
+                if (value == null)
+                {
+                    if (line.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase))
+                        value = new StringBuilder(line.Substring(name.Length + 1));
+                }
+                // A line that starts with white space continues the header above it.
+                else if (line[0] == ' ' || line[0] == '\t') value.Append(line);
+                else break;
+            }
+            return value == null ? null : DecodedWords(value.ToString().Trim());
+        }
+
+        /// <summary>
+        /// Replaces each RFC 2047 encoded word (=?charset?B?...?= or =?charset?Q?...?=) with its
+        /// text; everything else stays as it is.
+        /// </summary>
+        private static string DecodedWords(string value)
+        {
+            // White space between two encoded words only separates them and is not part of the text.
+            value = Regex.Replace(value, @"(\?=)\s+(?==\?)", "$1");
+            return Regex.Replace(value, @"=\?([^?\s]+)\?([BbQq])\?([^?\s]*)\?=", word =>
+            {
+                Encoding charset = Encoding.GetEncoding(word.Groups[1].Value);
+                string text = word.Groups[3].Value;
+                if (word.Groups[2].Value.ToUpperInvariant() == "B")
+                    return charset.GetString(Convert.FromBase64String(text));
+
+                // In the Q form "=XX" is a byte in hex and "_" is a space. The bytes are collected
+                // first, because one character can take several of them.
+                using (MemoryStream bytes = new MemoryStream())
+                {
+                    for (int i = 0; i < text.Length; i++)
+                    {
+                        if (text[i] == '=')
+                        {
+                            bytes.WriteByte(Convert.ToByte(text.Substring(i + 1, 2), 16));
+                            i += 2;
+                        }
+                        else bytes.WriteByte((byte)(text[i] == '_' ? ' ' : text[i]));
+                    }
+                    return charset.GetString(bytes.ToArray());
+                }
+            });
         }
 
         /// <summary>
